An import that searches a folder reads every file the search finds. There is no way to leave out a single unwanted match, such as a summary or notes file, without changing the search string. Searches should accept a list of file names to skip, kept with the saved definition.

For a search, GetFilePaths hands back whatever InputFileSettings.ListMatchingFiles returns for FolderPath, SearchString, SearchExtension and SearchMode. Picking files one by one or naming a single file are the only other choices, and those are separate modes. So if a folder holds a.csv, b.csv and Notes.csv and the search is just the extension, all three are read. The only way to drop Notes.csv is a search string that happens to miss it, and often no such string exists. The gap is that a search has no exclusions.

I want a StringCollection of excluded file names, next to FileNames and of the same type. Save should write it with the same StringCollection.Save call. The search branch then removes every found path whose file name is in that list. I compare bare file names rather than full paths because a search always runs in FolderPath, so the name alone is enough. I ignore case because Windows file names do. For that I use the Enumerable.Contains overload with System.StringComparer.OrdinalIgnoreCase, written out in full so the file needs no new using. I leave the Single and MultipleSelect modes untouched. A file that is never picked needs no exclusion.

The collection starts empty, and then I skip the filtering entirely, so existing definitions and every caller that maps GetFilePaths into FileLoadItems get exactly the same list as today. ListMatchingFiles already returns a List<string>, so RemoveAll works on it directly and keeps the order of the remaining paths. Save now also writes an ExcludedFileNames element. Whatever builds the definition from settings, probably InputFileSettings, still has to be checked and taught to fill it. The GetFilePaths summary should mention the exclusions.

A test should pin down the behaviour on a folder with a.csv, b.csv and Notes.csv, a search matching all three, and ExcludedFileNames holding "notes.csv". Today the result has three paths. With the new lines it has only the a.csv and b.csv paths, in their original order. With an empty list it is all three, as before.

@@ -37,6 +37,11 @@
         /// </summary>
         public bool IncludeFilePaths { get; set; }
 
+        /// <summary>
+        /// Names of files that a search finds but the import leaves out, compared without regard to case.
+        /// </summary>
+        public StringCollection ExcludedFileNames { get; set; } = new StringCollection();
+
         public XElement Save(string name)
         {
             return new XElement(name,
@@ -44,6 +49,7 @@
                 FileName == null ? null : new XAttribute("FileName", FileName.Path),
                 FolderPath == null ? null : new XAttribute("FolderPath", FolderPath.Path),
                 FileNames.Save("FileNames"),
+                ExcludedFileNames.Save("ExcludedFileNames"),
                 new XAttribute("SearchString", SearchString),
                 new XAttribute("SearchExtension", SearchExtension),
                 new XAttribute("SearchMode", SearchMode),
@@ -51,7 +57,8 @@
         }
 
         /// <summary>
-        /// The paths of the files to read; a search reads the folder, by InputFileSettings' rules.
+        /// The paths of the files to read; a search reads the folder, by InputFileSettings' rules,
+        /// and leaves out the files named in ExcludedFileNames.
         /// </summary>
         public List<string> GetFilePaths()
         {
@@ -62,7 +69,12 @@
                 case SelectionMode2.MultipleSelect:
                     return FileNames.Select(name => Path.Combine(FolderPath.Path, name)).ToList();
                 default:
-                    return InputFileSettings.ListMatchingFiles(FolderPath.Path, SearchString, SearchExtension, SearchMode);
+                    List<string> found = InputFileSettings.ListMatchingFiles(FolderPath.Path, SearchString, SearchExtension, SearchMode);
+                    if (ExcludedFileNames.Any())
+                    {
+                        found.RemoveAll(path => ExcludedFileNames.Contains(Path.GetFileName(path), System.StringComparer.OrdinalIgnoreCase));
+                    }
+                    return found;
             }
         }
     }
